The customer tests repeat the same steps throughout. Every test except the one that needs the phone's position starts the app and opens Clientes by hand. The add helper only types the company name, so any customer needing more fields is spelled out again as a full "tap Añadir … tap Guardar" sequence. The number-check warning text is also copied twice. That makes the tests longer than they need to be and easy to let drift apart. Each test should read as what it checks, with every current check and command sequence kept exactly.

Each test here drives the app through `Orden` with text commands and then checks either the screen text it returns or the rows read back through `Local<Person>`. The one helper, `Alta`, sends "tap Añadir", types the company name into `razon_socialEntry` and taps Guardar. It returns nothing. It covers only the simplest add, so whenever a test needs an extra field it falls back to writing out the whole command list.

That happens three times. The first is Bar Pepe with `tipo_ivaEntry 7` and `tarifaEntry 3`. The second is Ferreteria Lopez with `nombre_comercialEntry El Clavo`. The third is the phone-number check, which also folds "tap Clientes" into the front of the same call. Each of these is the same add sequence with one or two typed fields in the middle. If the add flow ever gained a step, these places would have to be found and changed by hand. One of them would likely be missed, and the tests would quietly start exercising different flows.

Opening the list is duplicated the same way. Five tests begin with `Arrancar()` and then "tap Clientes", either as a separate `Orden` or as the first command of a longer one. Only `GuardarLosCambiosConLaPosicionDelTelefono` is different: it sets `PHONE_GPS`, calls `Configurar()` and taps Solreza first. That test has to keep its own opening, and the others can share one.

I want `Alta` to take the company name plus any number of further fields, each written as "entry value" the way the commands already name them. Examples are "tipo_ivaEntry 7" and "telefonoEntry +34 600 11 22 33". It should also return the screen shown after Guardar. The phone-number test needs that return value, because its warning appears on the Guardar step. Inside, `Alta` sends "tap Añadir" together with the company name. It then sends one "type " command per field and finishes with "tap Guardar", returning that last result.

I keep to the call shapes the file already uses for `Orden`: a handful of literal strings, or a single string such as "type objbusqueda MANO". The other option is to build a string array and pass it into `Orden` in one go. That would probably work, since `Orden` takes a variable number of commands, but nothing here passes it an array yet. Splitting the sequence over several calls relies only on commands running in order, which the file already relies on. `GuardarLosCambios…`, for example, picks a row in one call and types in the next.

The new `AbrirClientes` calls `Arrancar()` and returns what "tap Clientes" shows. Nothing needs that screen today, but returning it costs nothing and matches how `Orden` behaves. The warning text "** Aviso: Atencion: No se ha guardado" becomes a single constant, `NoGuardado`. The invalid phone number and the invalid discount must show the same warning, and one constant keeps them from drifting.

Then each sequence can be checked against its current form. Bar Pepe now becomes `Alta("Bar Pepe", "tipo_ivaEntry 7", "tarifaEntry 3")`. That produces "tap Añadir", "type razon_socialEntry Bar Pepe", "type tipo_ivaEntry 7", "type tarifaEntry 3", "tap Guardar". This is the same order as before, so the test still expects `Tipo_iva` 1 and `Tarifa` 3 for the second row. The phone case becomes `AbrirClientes()` followed by `Alta("Bar Manolo", "telefonoEntry +34 600 11 22 33")`. That runs "tap Clientes" and then the same four commands. Its return value is the Guardar screen carrying the warning, and the `NoGuardado` assertion looks there. While the warning is still showing, `Person` is still empty, so that assertion stays too.

Some sequences must stay as they are. The empty-form save in the first test, "tap Añadir" then "tap Guardar", deliberately types no company name. Sending it through `Alta` would type "razon_socialEntry " with an empty value, which is a different command, so it stays explicit. `SinRazonSocialNoGuardaNada` also types only `localidadEntry Jaen` and never a company name. It gets `AbrirClientes()` for its opening, but its add sequence stays as written, now without the leading "tap Clientes". The follow-up steps in the phone test stay as they are as well: "answer ACEPTAR", retyping the phone, and the discount edit through "pick listView 1". They continue an open form or edit an existing row, and `Alta` is only for new customers.

`Alta` changes from void to string. It has no access modifier, so it is private to this class. The bare calls such as `Alta("Bar Manolo");` in the first, search, delete and GPS tests simply discard the result. Calling it with only the company name sends exactly the three commands it sends today, so those tests behave the same.

No assertion is removed or weakened. Every `Assert.Contains`, `Assert.Equal` and `Assert.Empty` keeps its expected value, and two of them now read `NoGuardado` instead of the same literal. The expected codes -1 and -2, the default tuple ("Bar Manolo", 1, 1, "W"), the search counts and the delete confirmation text are all unchanged.

The header comment currently says that `Alta` types only the company name. That stops being true, so it needs rewording. It should say that `Alta` types the company name, which is all a save needs, then any further fields given as "entry value", and returns the screen after Guardar. The statement that a form without the company name saves nothing stays, since `SinRazonSocialNoGuardaNada` still checks it.

What the suite must keep pinning down is visible in the call sites. The extra fields are typed after the company name and before Guardar. The phone warning is read from the screen returned by `Alta`, and it matches the discount warning through the shared constant. The GPS test keeps its own setup, because `AbrirClientes` would start the app without the position configured.

@@ -1,7 +1,8 @@
 /*
  * Tests the customer screens: adding with defaults, number checks that block a save, live search,
- * editing with the phone's position, and deleting after a confirmation. Alta types only the
- * company name, which is all a save needs, and a form without that name saves nothing.
+ * editing with the phone's position, and deleting after a confirmation. Alta types the company
+ * name, which is all a save needs, then any further fields it is given as "entry value", and
+ * returns the screen after Guardar. A form without the company name saves nothing.
  */
 using System;
 using System.Linq;
@@ -11,18 +12,31 @@
 {
     public class ClientesTests : Prueba
     {
-        void Alta(string razon)
+        const string NoGuardado = "** Aviso: Atencion: No se ha guardado";
+
+        // Every test but the one that needs the phone's position starts on the customer list.
+        string AbrirClientes()
         {
-            Orden("tap Añadir", "type razon_socialEntry " + razon, "tap Guardar");
+            Arrancar();
+            return Orden("tap Clientes");
+        }
+
+        string Alta(string razon, params string[] campos)
+        {
+            Orden("tap Añadir", "type razon_socialEntry " + razon);
+            foreach (var campo in campos)
+            {
+                Orden("type " + campo);
+            }
+            return Orden("tap Guardar");
         }
 
         [Fact]
         public void AltaConValoresPorDefectoYCodigosLocalesNegativos()
         {
-            Arrancar();
-            Orden("tap Clientes");
+            AbrirClientes();
             Alta("Bar Manolo");
-            Orden("tap Añadir", "type razon_socialEntry Bar Pepe", "type tipo_ivaEntry 7", "type tarifaEntry 3", "tap Guardar");
+            Alta("Bar Pepe", "tipo_ivaEntry 7", "tarifaEntry 3");
             // Guardar on an empty form saves nothing, so two customers remain.
             var pantalla = Orden("tap Añadir", "tap Guardar");
             Assert.Contains("listView: 2 filas", pantalla);
@@ -40,16 +54,16 @@
         [Fact]
         public void NumerosNoValidosAvisanYNoGuardan()
         {
-            Arrancar();
+            AbrirClientes();
             // A phone number with a plus sign and spaces does not parse and blocks the save.
-            var aviso = Orden("tap Clientes", "tap Añadir", "type razon_socialEntry Bar Manolo", "type telefonoEntry +34 600 11 22 33", "tap Guardar");
-            Assert.Contains("** Aviso: Atencion: No se ha guardado", aviso);
+            var aviso = Alta("Bar Manolo", "telefonoEntry +34 600 11 22 33");
+            Assert.Contains(NoGuardado, aviso);
             Assert.Empty(Local<Person>("select * from Person"));
             // The form keeps its values after the warning, so the digits alone then save.
             Orden("answer ACEPTAR", "type telefonoEntry 600112233", "tap Guardar");
             // A discount that is not a number warns on an existing customer too, and the stored 0
             // stays.
-            Assert.Contains("** Aviso: Atencion: No se ha guardado", Orden("pick listView 1", "type descuentoEntry cinco", "tap Guardar"));
+            Assert.Contains(NoGuardado, Orden("pick listView 1", "type descuentoEntry cinco", "tap Guardar"));
             var cliente = Local<Person>("select * from Person").Single();
             Assert.Equal((600112233, 0.0), (cliente.Telefono, cliente.Descuento));
         }
@@ -57,10 +71,9 @@
         [Fact]
         public void BuscarMientrasSeEscribe()
         {
-            Arrancar();
-            Orden("tap Clientes");
+            AbrirClientes();
             Alta("Bar Manolo");
-            Orden("tap Añadir", "type razon_socialEntry Ferreteria Lopez", "type nombre_comercialEntry El Clavo", "tap Guardar");
+            Alta("Ferreteria Lopez", "nombre_comercialEntry El Clavo");
             // Search runs as the text is typed and ignores case.
             var pantalla = Orden("type objbusqueda MANO");
             Assert.Contains("listView: 1 filas", pantalla);
@@ -92,8 +105,7 @@
         [Fact]
         public void EliminarPideConfirmacion()
         {
-            Arrancar();
-            Orden("tap Clientes");
+            AbrirClientes();
             Alta("Bar Manolo");
             // Deleting asks first, naming the customer, and Cancelar leaves the customer in the
             // list.
@@ -107,9 +119,9 @@
         [Fact]
         public void SinRazonSocialNoGuardaNada()
         {
-            Arrancar();
+            AbrirClientes();
             // Without a company name, Guardar returns to the list and saves nothing.
-            var pantalla = Orden("tap Clientes", "tap Añadir", "type localidadEntry Jaen", "tap Guardar");
+            var pantalla = Orden("tap Añadir", "type localidadEntry Jaen", "tap Guardar");
             Assert.Contains("==== Clientes ====", pantalla);
             Assert.Empty(Local<Person>("select * from Person"));
         }
